The shop has no way to see, before entering, what a kind of award needs or what rank its present figures would earn. The only way to get a rank is the December calculation, and that also overwrites the current rank and this year's stored award result. The invitation screen needs a side-effect-free way to get both figures for a kind at its offered tier.

CulcAwardRank is the only place that turns a shop's figure into a rank. It takes an ENTRY_AWARD_ value and gets the kind and tier from it. It looks up AWARD_NEED for that tier, reads GetAwardScore, and computes score >= need ? 1 : 1 + (need - score) * 99 / need. It then writes the result into rankingNow_ and into allAwardResult_ and allAwardResultScore_ for the current SAVEI_YEAR. That is right for the December judging. It is wrong for anything that only wants to look. If the invitation window called it to show "you would place 40th", it would clobber the rank that GiveAwardPrize later reads and overwrite this year's award record. Nothing else in the file exposes the need for a kind's offered tier either. AWARD_NEED is private and indexed by tier, so a caller would have to repeat the GetAwardTier logic.

I want three small pieces. The first is a pure rank formula, AwardRankOf(score, need), shared by CulcAwardRank and the preview so the two can never drift apart. The second is GetAwardNeed(kind), the need at the tier GetAwardTier reports. The third is PreviewAwardRank(kind), which combines them with GetAwardScore and stores nothing. I considered letting CulcAwardRank take a "don't store" flag instead. But its callers pass the saved entry slot, and the window works with kinds, not entries. A separate kind-based entry point fits how GetAwardTier and GetAwardEntry are already used, and it leaves CulcAwardRank's signature and behaviour untouched.

For edge cases: once all four tiers of a kind are won, GetAwardTier returns 5. Indexing AWARD_NEED[kind][4] would then run off the array, so GetAwardNeed returns 0 in that case. PreviewAwardRank treats a need of 0 as no entry and returns 1000, the same value CulcAwardRank gives for ENTRY_AWARD_NOTHING. This also keeps AwardRankOf from ever dividing by zero, since every AWARD_NEED entry is positive. The kind numbering stays 0 clerk, 1 material, 2 satisfaction, as in GetAwardScore. The window's own row order (clerk, satisfaction, material) is its concern, and it maps ids to kinds as it does today.

Some worked values. For clerks at tier 1 the need is 2. With one clerk hired, the preview gives 1 + 1 * 99 / 2 = 50. With none it gives 100, and with two or more it gives 1. For materials at tier 2 the need is 50. With 30 found the preview gives 1 + 20 * 99 / 50 = 1 + 39 = 40. These are exactly what CulcAwardRank computes today for the matching entry values, and after the change CulcAwardRank still produces them because it calls the same formula.

A test should check four things. PreviewAwardRank leaves rankingNow_ and allAwardResult_ unchanged. For every kind and tier it matches what CulcAwardRank(3 * (tier - 1) + kind + 1) returns. It returns 1000 with GetAwardNeed returning 0 once all four won slots of a kind are set. Finally, CulcAwardRank still stores the same rank and score as before.

@@ -103,7 +103,7 @@
 			int tier = (entry - 1) / 3 + 1;
 			int need = AWARD_NEED[kind][tier - 1];
 			int score = GetAwardScore(kind);
-			rankingNow_ = score >= need ? 1 : 1 + (need - score) * 99 / need;
+			rankingNow_ = AwardRankOf(score, need);
 			int year = apdat_.save_.ints[AppData.SAVEI_YEAR];
 			if (year >= 0 && year < apdat_.allAwardResult_.Length)
 			{
@@ -111,6 +111,29 @@
 				apdat_.allAwardResultScore_[year] = score;
 			}
 			return rankingNow_;
+		}
+
+		/// <summary>The figure a first place needs for a kind at the tier it is offered at; 0 once all
+		/// four tiers are won.</summary>
+		public static int GetAwardNeed(int kind)
+		{
+			int tier = GetAwardTier(kind);
+			return tier > 4 ? 0 : AWARD_NEED[kind][tier - 1];
+		}
+
+		/// <summary>The rank the shop would take now for a kind at its offered tier, worked out as
+		/// CulcAwardRank does but without touching rankingNow_ or the year's award result; 1000 once
+		/// all tiers are won.</summary>
+		public static int PreviewAwardRank(int kind)
+		{
+			int need = GetAwardNeed(kind);
+			return need == 0 ? 1000 : AwardRankOf(GetAwardScore(kind), need);
+		}
+
+		// A figure at the need is first; below it the rank falls evenly to 100 at nothing.
+		static int AwardRankOf(int score, int need)
+		{
+			return score >= need ? 1 : 1 + (need - score) * 99 / need;
 		}
 
 		/// <summary>The prize of the rank: satisfaction medals by tier for the top ten; first place also
